The confirmation loop in DeleteLinkAction's Execute is harder to follow than it needs to be. A flag called confirmAll actually means "still need to ask". The result variable carries a starting value that is never read, plus a comment to explain why. No and Cancel take two different exits that behave the same. The delete-and-report code sits inline inside the branching, and AllowOperation folds every node into a flag instead of stopping at the first non-link. Please simplify this logic without changing when the user is asked, which links get deleted, or what AllowOperation answers.

Execute walks the selection and hands each node, cast to ILink, to the confirmation service. A boolean named confirmAll starts true and decides whether the service is asked. After each answer it is set to whether the answer was anything other than ResultYesToAll. That name reads as the opposite of what the flag does. It is true while the user still has to be asked, and it only becomes false after Yes to all. The result variable is declared before the loop with ResultUserCancel, and a comment admits that this value is never used. The reason is that the first pass always asks. That is a sign the variable lives in the wrong scope. It only needs to hold the answer that applies to the current link.

I want to turn the flag around so it says what it records. A yesToAllGiven flag starts false. Inside the loop, the answer for the current link becomes ResultYesToAll when that flag is set, and otherwise it comes from confirmationService.Confirm(). After each pass the flag is set to whether that answer equals ResultYesToAll. Once it is true, the next answer is ResultYesToAll again, so it stays true, which matches the old behaviour where the last answer was reused forever. The result can then be declared where it is computed, and the dead starting value and its explaining comment go away. I keep the assignment of LinkToDelete before the decision, with its comment, because the service is meant to hold the current link even when it is not asked.

Here is an example of the new flow. Take three selected links with the answers Yes, then Yes to all. In the current lines the first pass asks and gets ResultYes, so confirmAll stays true and the link is deleted. The second pass asks, gets ResultYesToAll, sets confirmAll to false and deletes the link. The third pass skips the question, reuses ResultYesToAll and deletes the link. In the new lines the first pass asks because yesToAllGiven is false, gets ResultYes, keeps the flag false and deletes. The second pass asks, gets ResultYesToAll, sets the flag and deletes. The third pass builds ResultYesToAll without asking and deletes. That is one delete per link and two prompts, the same as before.

The branching after the answer has three arms. Yes or Yes to all deletes the link inside a try that catches RemoveLinkFailureException and passes it to bomExceptionDisplayer. ResultNo does a break. ResultUserCancel does a return. Nothing follows the foreach in Execute, so break and return both simply end the method, and I can merge them into one arm that returns on either answer. I keep the condition explicit for exactly those two values rather than turning it into a plain else. That way any other ConfirmationResult value still falls through and the loop carries on, as it does today. The comment on the No arm is updated, because it now covers both answers.

The "is this a yes" test and the guarded delete each get a small private helper. IsDeletionConfirmed returns true for ResultYes or ResultYesToAll. DeleteSingleLink wraps bomEditorTopologyManager.DeleteLink in the same try/catch and shows the failure through bomExceptionDisplayer.Display. After a failed delete the loop goes on to the next link, just as before, because the exception is still caught per link. Both helpers are private, so nothing outside the class sees a new member.

I considered a switch statement over the result instead of helpers. A switch cannot put return inside the loop as neatly without a separate case for each value. It would also still repeat the delete block or need a fall-through group, and it would not explain the inverted flag. The flag and the scope of the variable are the real source of confusion, so they get the main attention.

Along the way I bring the rewritten part of Execute onto the tab indentation that the rest of the file uses. The block today mixes runs of spaces with tabs, and the catch line is tab-indented among space-indented neighbours.

AllowOperation currently starts with true and applies &= with node is ILink for every node. The result is true for an empty selection and false as soon as any non-link appears, but it keeps looping after the answer is already settled. Returning false at the first node that is not an ILink, and true after the loop, gives the same answers with less machinery. A selection of a link followed by a non-link node gives false both ways. An empty array gives true both ways. GetSelection is still called once. The comment about the empty selection stays true.

Tests should pin down a few cases. With answers Yes, then Yes to all, on three links, Confirm is called exactly twice and DeleteLink three times. An immediate No deletes nothing and makes only one Confirm call. A Cancel on the second link leaves the second and third links in place. A RemoveLinkFailureException on one link is displayed and the next link is still processed. AllowOperation answers true for an empty selection and false for a mixed one.

@@ -25,58 +25,62 @@
 		public override void Execute()
 		{
 			INode[] linksToDelete = selectionManager.GetSelection();
-			bool confirmAll = true;
-            // This starting value is never used, because confirmAll is true on the first pass and
-            // the service is asked at once.
-            ConfirmationResult confirmationResult = ConfirmationResult.ResultUserCancel;
+			bool yesToAllGiven = false;
 			foreach (INode nodeToDelete in linksToDelete)
 			{
 				ILink link = nodeToDelete as ILink;
 				// The link is handed over even when no question is asked, so the service always
 				// holds the link being processed.
 				confirmationService.LinkToDelete = link;
-                if (confirmAll)
-                {
-                    confirmationResult = confirmationService.Confirm();
-                    // For example, answers Yes then Yes to all for links one and two mean link
-                    // three reuses ResultYesToAll and is deleted without a prompt.
-                    confirmAll = confirmationResult != ConfirmationResult.ResultYesToAll;
-                }
+				ConfirmationResult confirmationResult = yesToAllGiven ?
+					ConfirmationResult.ResultYesToAll : confirmationService.Confirm();
+				// For example, answers Yes then Yes to all for links one and two mean link
+				// three reuses ResultYesToAll and is deleted without a prompt.
+				yesToAllGiven = confirmationResult == ConfirmationResult.ResultYesToAll;
 
-                if (confirmationResult == ConfirmationResult.ResultYes ||
-                    confirmationResult == ConfirmationResult.ResultYesToAll)
-                {
-                    try
-                    {
-                        bomEditorTopologyManager.DeleteLink(link);
-                    }
-					catch (RemoveLinkFailureException exp)
-                    {
-						bomExceptionDisplayer.Display(exp);
-                    }
-                }
-                else if (confirmationResult == ConfirmationResult.ResultNo)
-                {
-                    // No stops the whole loop, so the remaining links are kept as well.
-                    break;
-                }
-                else if (confirmationResult == ConfirmationResult.ResultUserCancel)
-                {
-                    return;
-                }
+				if (IsDeletionConfirmed(confirmationResult))
+				{
+					DeleteSingleLink(link);
+				}
+				else if (confirmationResult == ConfirmationResult.ResultNo ||
+					confirmationResult == ConfirmationResult.ResultUserCancel)
+				{
+					// No and cancel both stop the whole loop, so the remaining links are kept as well.
+					return;
+				}
+			}
+		}
+
+		private static bool IsDeletionConfirmed(ConfirmationResult confirmationResult)
+		{
+			return confirmationResult == ConfirmationResult.ResultYes ||
+				confirmationResult == ConfirmationResult.ResultYesToAll;
+		}
+
+		private void DeleteSingleLink(ILink link)
+		{
+			try
+			{
+				bomEditorTopologyManager.DeleteLink(link);
+			}
+			catch (RemoveLinkFailureException exp)
+			{
+				bomExceptionDisplayer.Display(exp);
 			}
 		}
 
 		public override bool AllowOperation()
 		{
 			INode[] selection = this.selectionManager.GetSelection();
-			bool allowOperation = true;
 			foreach(INode node in selection)
 			{
 				// Any non-link makes the result false; an empty selection yields true.
-				allowOperation &= node is ILink;
+				if (!(node is ILink))
+				{
+					return false;
+				}
 			}
-			return allowOperation;
+			return true;
 		}
 	}
 }
